The upgrade lookup returns the nearest upgrade of a type at or below a level, but never says which level defined it. An upgrade screen cannot tell whether a level brings a new upgrade or only carries an older one forward. Callers need that level reported.

GetLatestStatUpgradeDescriptionAtLevel<T> walks from levelIndex down to 0 and returns the first level's upgrade of type T. The loop variable currentLevelIndex already holds the defining level at the moment of the return, but the method drops it. A caller that wants to know whether level N changes a stat has two workarounds. It can run the lookup at N and at N-1 and compare the references. Or it can call GetStatUpgradeDescription<T> on levels[N] directly. Both repeat the walk or its rules outside the class.

I'll add an overload that takes an out int definedAtLevelIndex and holds the existing loop. It sets the index where the match is found, and sets -1 when nothing matches. The current one-argument method becomes a thin wrapper around it, so there is still one copy of the search. Its signature and results stay the same. GetUpgradedValueAtLevel calls it with one argument, and that call still resolves to the same overload. I prefer an out parameter to a new result type or a tuple because the file's style is plain C#, and the returned T stays exactly what callers get today.

The edge cases follow from the loop. A negative levelIndex skips the loop, so the lookup gives null with -1. An index at or above maxLevel still throws from the list indexer, as the doc comment already warns, so I keep that sentence. A test should pin the following case. Level 0 defines Magnet 5s and level 2 defines Magnet 8s. At index 3 the lookup returns the 8s entry with definedAtLevelIndex 2. At index 2 it returns the same entry with 2, which equals levelIndex and so marks the upgrade as new there. At index 1 it returns the 5s entry with 0. A type that no level defines gives null and -1.

Today only the reference comes back in all of these cases. That is why the question "does this level upgrade Magnet?" cannot be answered without a second lookup.

@@ -55,16 +55,29 @@
 	/// </summary>
 	public T GetLatestStatUpgradeDescriptionAtLevel<T>(int levelIndex) where T : StatUpgradeDescription
 	{
+		int definedAtLevelIndex;
+		return GetLatestStatUpgradeDescriptionAtLevel<T>(levelIndex, out definedAtLevelIndex);
+	}
+	
+	/// <summary>
+	/// Same search, and also reports through definedAtLevelIndex which level defines the returned
+	/// upgrade, so a caller can tell whether levelIndex itself changes it. definedAtLevelIndex is
+	/// -1 when no level up to levelIndex defines T.
+	/// </summary>
+	public T GetLatestStatUpgradeDescriptionAtLevel<T>(int levelIndex, out int definedAtLevelIndex) where T : StatUpgradeDescription
+	{
 		for (int currentLevelIndex = levelIndex; currentLevelIndex >= 0; --currentLevelIndex)
 		{
 			T statUpgradeDescription = levels[currentLevelIndex].GetStatUpgradeDescription<T>();
 			
 			if (statUpgradeDescription != null)
 			{
+				definedAtLevelIndex = currentLevelIndex;
 				return statUpgradeDescription;
 			}
 		}
 		
+		definedAtLevelIndex = -1;
 		return null;
 	}
 
